The virtual image provider can only produce a TIFF for one item at a time. Anyone who wants a set of virtual items as a single document, for printing or handing over a batch, gets one separate byte array per item and has to assemble the pages elsewhere. We want to pass several virtual items and receive one TIFF with one page per item, in the order given. Asking for a document with no items should fail clearly rather than return an unusable result. Existing single-item encoding must keep producing what it does today.

The encoding side of this provider is built around one item. GetImageBytes takes an ImageType and a single CaptureItemBase and returns a byte array, and its summary says the rendered bitmap is disposed after encoding. That suits a viewer asking for one picture, but nothing here lets a caller say that several items belong together in one file.

The caller cannot easily make up for this. TIFF files cannot be joined by concatenating their bytes, because each one carries its own header and its offsets are relative to its own start. Someone holding three arrays has to decode all three and encode them again as pages. The provider already has the bitmaps in hand just before they are encoded, so this is the natural place to build the document.

I add a separate public method, GetMultiPageImageBytes, which takes the same ImageType and a sequence of CaptureItemBase. I considered an overload of GetImageBytes, but a call passing a literal null as the item would then fit both signatures and stop compiling. A distinct name avoids that and says what comes back. I also leave the class's interface alone, since extending it would force every other provider to grow the same method.

Rendering goes through GetImage for every page, so a page in the document is drawn by the same path as the single image. The ImageType is passed along once and applies to all pages. The cast at the top of GetImage still decides what is acceptable: an item that is not a VirtualItem raises InvalidCastException, wherever it stands in the sequence. In that case the exception leaves the method and no bytes are returned, which I prefer to a document with a page silently missing.

GDI+ has a fixed protocol for multi-page TIFF. The first image is saved with the MultiFrame save flag, every further image is added through that first image with FrameDimensionPage, and a last call with Flush finishes the file. The first bitmap therefore has to outlive all the others, while a later page can be disposed once it is added. At most two rendered pages are held by this method at a time, however long the sequence is, which matters for large batches. Walking the enumerator by hand expresses this directly: the first item opens the file and the loop handles the rest, with no null checks or flags to track which page we are on.

Two small private helpers carry the GDI+ details. One wraps a save flag in an EncoderParameters object, and the other finds the installed encoder whose FormatID matches ImageFormat.Tiff, because the Save overload that accepts parameters wants a codec rather than a format. The three parameter objects hold unmanaged memory, so they sit in using statements next to the stream.

On compression, the existing summary notes that GetImageBytes saves without the explicit CCITT4 parameter that SaveG4Tiff passes. I follow the same choice and send only the save flag. Asking for CCITT4 here might give smaller files, but then the same item would be encoded under different instructions depending on which method was called, and that is a separate decision. GetImageBytes itself changes only in its summary text, so its output stays as it is.

Take three virtual items A, B and C. Today a caller makes three GetImageBytes calls and ends up with three arrays, each a TIFF holding one item. With the new method, one call gives one array; reopened as an image, it reports three pages, with A at index 0, B at index 1 and C at index 2. For a sequence holding only A, the loop body never runs, so the file is opened with MultiFrame and flushed straight away, giving a valid one-page TIFF. I would not promise that those bytes equal what GetImageBytes returns for A, because the save call is different; only the picture should match.

The empty sequence needs a decision. A TIFF without a page is not a usable image, and returning an empty array would only move the failure to whoever tries to open it. So the method throws an ArgumentException naming the items parameter when the first MoveNext returns false, before anything is rendered. The sequence is read exactly once and in order, so a lazily produced one works as well as a list.

Tests should reopen the returned bytes and check the page count for one, two and three items, compare each page's pixels with what GetImage gives for the same item, and do so with items that look different so that a wrong order shows up. They should also pin the ArgumentException for an empty sequence and the InvalidCastException when a later item is of another kind. Comparing pixels after reopening matters most, because it also confirms that disposing a page right after it is added does no harm. The file's opening comment and the summaries need to mention the new ability, so that a reader finds it beside the single-item method.

@@ -2,9 +2,11 @@
  * Renders images for virtual items instead of reading files. GetImage builds a string dictionary
  * from the item's fields and adds amount values and template defaults. It renders the item's
  * template and converts the result to a 1bpp bitmap. GetImageBytes encodes that bitmap as TIFF.
+ * GetMultiPageImageBytes encodes one bitmap per item as the pages of a single TIFF.
  * The type argument does not change the rendering, and UpdateImages always throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,7 +20,8 @@
 namespace Syrinex.Direct.Imaging
 {
     /// <summary>
-    /// Summary description for VirtualImageProvider.
+    /// Renders virtual items as bitonal images and encodes them as TIFF, either one item per file
+    /// or several items as the pages of one file.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class VirtualImageProvider : IImageProvider
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The rendered bitmap is disposed after encoding. ImageFormat.Tiff saves without the
-        /// explicit CCITT4 parameter that SaveG4Tiff passes.
+        /// explicit CCITT4 parameter that SaveG4Tiff passes. The file holds this one item;
+        /// GetMultiPageImageBytes puts several items into one file.
         /// </summary>
         public byte[] GetImageBytes(ImageType type, CaptureItemBase item)
         {
@@ -42,6 +46,43 @@
 
                     return retStream;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renders the items in the order given and encodes each one as a page of a single TIFF.
+        /// As in GetImageBytes, no compression is requested explicitly. An empty sequence throws
+        /// ArgumentException, because a TIFF needs at least one page.
+        /// </summary>
+        public byte[] GetMultiPageImageBytes(ImageType type, IEnumerable<CaptureItemBase> items)
+        {
+            using (MemoryStream m = new MemoryStream())
+            using (EncoderParameters multiFrame = CreateSaveFlag(EncoderValue.MultiFrame))
+            using (EncoderParameters nextPage = CreateSaveFlag(EncoderValue.FrameDimensionPage))
+            using (EncoderParameters flush = CreateSaveFlag(EncoderValue.Flush))
+            using (IEnumerator<CaptureItemBase> pages = items.GetEnumerator())
+            {
+                if (pages.MoveNext() == false)
+                {
+                    throw new ArgumentException("At least one item is required.", "items");
+                }
+
+                // Pages are appended through the image that started the file, so the first page
+                // stays open until the flush. Each later page is disposed once it is added.
+                using (Image first = GetImage(type, pages.Current))
+                {
+                    first.Save(m, GetTiffEncoder(), multiFrame);
+                    while (pages.MoveNext())
+                    {
+                        using (Image page = GetImage(type, pages.Current))
+                        {
+                            first.SaveAdd(page, nextPage);
+                        }
+                    }
+                    first.SaveAdd(flush);
+                }
+
+                return m.ToArray();
             }
         }
 
@@ -87,6 +128,19 @@
             }
         }
 
+        private static EncoderParameters CreateSaveFlag(EncoderValue flag)
+        {
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)flag);
+            return parameters;
+        }
+
+        private static ImageCodecInfo GetTiffEncoder()
+        {
+            return Array.Find(ImageCodecInfo.GetImageEncoders(),
+                delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Tiff.Guid; });
+        }
+
         public bool UpdateImages(bool switchFrontBack, RotateFlipType rotateFlipType, CaptureItemBase item)
         {
             throw new Exception("The method or operation is not implemented.");
